The parameter submenu in the memo's context menu can show outdated keys. If the menu already holds that submenu when it opens, it keeps the keys from the earlier opening, even if Presenter or its AdditionalParameters have changed since. Users are then offered parameters that no longer apply and miss the new ones. Each opening should offer the current keys, with the submenu appearing only once, at the top.

The handler edAdditionalConnectionParams_BeforeShowMenu first compares the caption of e.Menu.Items[0] with ProviderSR.AdditionalConnectionParameters and returns if they match. The comment there explains why: the menu can arrive already holding the submenu, and a second copy must not be inserted. The check does prevent duplicates, but it also skips the loop over this.Presenter.AdditionalParameters. The keys are therefore read only when the submenu is missing, and a menu that keeps its submenu keeps the first set of keys. Presenter has a plain public setter, so nothing ties the editor to one presenter for its lifetime, and the collection behind the same presenter may change as well.

Suppose the presenter holds the keys "Pooling" and "Charset" at the first opening. The submenu is built with those two items and inserted at index 0. The presenter is then replaced by one holding "Charset" and "SslMode", and the same menu opens again. Under the present code the captions match, the handler returns, and the user still sees "Pooling" and "Charset". With the fix, a new submenu with "Charset" and "SslMode" is built, the old one at index 0 is taken out, and the new one goes into that position. On a menu without the submenu, the result is the same as today.

I considered dropping the old submenu from the Presenter setter, but the setter has no reference to the menu, and it would not notice a change inside the same presenter's AdditionalParameters. Reading the keys at every opening covers both cases without tracking any state. It costs one small loop per opening, which should not matter for a context menu. I am moving the loop into its own method so that the handler only decides where the submenu goes.

The order matters. I build the new submenu before touching e.Menu.Items, so if reading the presenter throws, the menu keeps the content it arrived with. One consequence needs stating: a presenter that is reset to null after a first opening now fails at the next opening, just as a presenter that was never assigned fails at the first one today. Until now the early return hid that case behind outdated keys. I am keeping the requirement that a presenter is assigned, and the comment on the property will say so, along with the fact that the keys are read again at each opening.

A test should raise the handler twice on the same menu with different presenters. It should check that index 0 holds the submenu with the second presenter's keys only, that its caption occurs once, and that the other items keep their order. A second case should keep the presenter and change its AdditionalParameters between the two openings. Opening twice with unchanged keys should still give a single submenu with the same items.

@@ -59,6 +59,11 @@
 			this.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Supplies the parameter keys offered in the memo's context menu. The keys are read again
+		/// each time the menu opens, so the presenter or its parameters can change between openings.
+		/// A presenter must be assigned whenever the menu opens.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IAdditionalConnectionParamsPresenter Presenter
@@ -96,13 +101,23 @@
 
 		private void edAdditionalConnectionParams_BeforeShowMenu(object sender, BeforeShowMenuEventArgs e)
 		{
-			// The menu can arrive already holding the submenu, so the caption check stops a second
-			// copy being inserted.
+			// Built before the menu is touched, so a failure here leaves the menu as it arrived.
+			DXSubMenuItem submenu = this.CreateParametersSubmenu();
+
+			// The menu can arrive already holding the submenu from an earlier opening. Its keys may
+			// be out of date by now, so it is taken out and the new one takes its place.
 			if (e.Menu.Items[0].Caption == ProviderSR.AdditionalConnectionParameters)
 			{
-				return;
+				e.Menu.Items.RemoveAt(0);
 			}
+			e.Menu.Items.Insert(0, submenu);
+		}
 
+		/// <summary>
+		/// Builds the submenu from the keys that the presenter holds at the time of the call.
+		/// </summary>
+		private DXSubMenuItem CreateParametersSubmenu()
+		{
 			DXSubMenuItem submenu = new DXSubMenuItem(ProviderSR.AdditionalConnectionParameters);
 			// Only the keys are used, as both the item captions and the text that gets pasted; the
 			// values are ignored.
@@ -110,7 +125,7 @@
 			{
 				submenu.Items.Add(new DXMenuItem(p.Key, this.PasteParameter));
 			}
-			e.Menu.Items.Insert(0, submenu);
+			return submenu;
 		}
 
 		private void PasteParameter(object sender, EventArgs e)
